Every throttled skeleton animation gets the same framerate when the board is zoomed out: 15 on low graphics quality, 30 otherwise. An animation that stays readable at a lower rate, or one that needs a smoother rate, cannot ask for its own. Let code choose the zoomed-out framerate for an individual animation, including while it is running, and go back to the standard one. Animations that ask for nothing must behave as they do today.

The zoomed-out rate is decided in one expression: `zoomedOutFramerate` is 15 when `DeviceUtils.GraphicsQuality` is `Low` and 30 in every other case. Nothing about the particular animation enters into it. The component is attached at runtime with `AddComponent`, both for general skeleton animations and for a hero attack object in the room code, and those two probably do not have the same needs. A public property fits that usage, because the caller already gets the component back from `AddComponent`. An inspector field would help little there.

I make the property a `float?`, where null means the standard choice. That keeps the quality rule in one place and gives callers a way back to it. An explicit value wins over the quality setting instead of being capped by it, because a cap at 15 on low quality would defeat a caller who wants a smoother attack. A caller who cares about quality can check it before choosing. With nothing set on low quality, `zoomedOutFramerate` is 15 now and stays 15. With 24 set, it becomes 24 on any quality level, where today it can only be 15 or 30.

Storing the value is not enough, because the refresh returns early when the zoom factor has not moved. Suppose the camera rests at 0.1 and `_lastZoomFactor` is also 0.1. The difference is 0, so a newly chosen rate would be ignored until the player zooms. The field already has a value that defeats this check: it starts at -1, while `zoomIn` is clamped to 0..1. Putting -1 back when the rate changes makes the difference 1.1 in that example, and the next refresh goes through. The comment on the check speaks only of the initial -1, so it has to cover this second use too.

The tempting alternative is to refresh straight from the setter. However, `_animation` is only assigned in `Start`, and a caller will typically set the rate right after `AddComponent`, before `Start` has run. Refreshing then would have no animation to work on. Resetting the stored factor is safe at any moment, and a value set that early is in place for the first refresh. The price is that a change on a running animation waits for the next refresh, which I think is acceptable for a background throttle.

Zero, negative, NaN and infinite rates make no sense as a framerate, and the value probably ends up in a division further on, so the setter rejects them with an `ArgumentOutOfRangeException`. Assigning the value already held does nothing, which avoids a needless reapply. A test should pin down that an untouched component still uses 15 or 30, that a rate set before `Start` is used by the first refresh, that a change at constant zoom is applied by the next one, that null restores the quality-based rate, and that 0 throws and leaves the previous value alone.

@@ -16,6 +16,31 @@
 
         SkeletonAnimation _animation; 
         float _lastZoomFactor = -1f;
+        float? _zoomedOutFramerate;
+
+        /// <summary>
+        /// The framerate this animation gets when fully zoomed out. Null, the default, picks one
+        /// from the graphics quality; any other value is used whatever the quality is. Can be set
+        /// at any time and takes effect at the next refresh.
+        /// </summary>
+        public float? ZoomedOutFramerate {
+            get { return _zoomedOutFramerate; }
+            set {
+                // The negated comparison also rejects NaN.
+                if (value.HasValue && (!(value.Value > 0f) || Single.IsInfinity(value.Value))) {
+                    throw new ArgumentOutOfRangeException("value", "The zoomed out framerate must be positive and finite");
+                }
+
+                if (_zoomedOutFramerate == value) {
+                    return;
+                }
+
+                _zoomedOutFramerate = value;
+
+                // Makes the next refresh apply the new rate even if the zoom has not changed.
+                _lastZoomFactor = -1f;
+            }
+        }
 
         protected void Start() {
             _animation = GetComponent<SkeletonAnimation>();
@@ -60,15 +85,16 @@
 
             float zoomIn = Mathf.Max(0f, Mathf.Min(1f, Game.Instance.CameraNavigator.CurrentZoomInFactor()));
 
-            // The factor is clamped to 0..1, so the initial -1 always forces the first refresh to
-            // apply.
+            // The factor is clamped to 0..1, so a stored -1 always forces the refresh to apply. It
+            // is -1 initially and after ZoomedOutFramerate has changed.
             if (Math.Abs(_lastZoomFactor - zoomIn) < Single.Epsilon) {
                 return;
             }
 
             _lastZoomFactor = zoomIn;
 
-            float zoomedOutFramerate = (DeviceUtils.GraphicsQuality == GraphicsQuality.Low) ? 15 : 30;
+            float qualityFramerate = (DeviceUtils.GraphicsQuality == GraphicsQuality.Low) ? 15 : 30;
+            float zoomedOutFramerate = _zoomedOutFramerate ?? qualityFramerate;
 
             float? targetFramerate = null;
 
